The file picker always starts on the first file in the list. When a caller already knows the file the user picked last time, the user has to step through the list with the arrow buttons to reach it again. Callers should be able to name a file, through an InitialFile property, to start on instead.

Today FillFileNames sorts the matching files, fills listBoxFolders with the bare file names and then always sets SelectedIndex to 0 when the list is not empty. Nothing lets a caller influence that choice. CurrentPath cannot help, because it has a private setter and its field is documented as being set only when the tick closes the form. So a caller that reopens the picker, for example to choose a course again, cannot start the list at the previous choice.

I want a separate, settable property rather than opening up the CurrentPath setter. Reusing CurrentPath would break its documented meaning. A caller would then get back its own input after a Cancel and could not tell it apart from a fresh choice. The new property has to be set before the form is shown, because the list is filled in Load. That matches how Extensions and Message are already used. The property accepts either a bare name or a full path. Only Path.GetFileName of it is compared, because the list holds bare names and all entries share IoFilesDirectory. A caller can therefore pass an earlier CurrentPath straight back in.

The lookup uses the list box's IndexOf on the file name. That is an exact, case-sensitive match, and the first occurrence wins when overlapping patterns list a file twice. If the property is null or empty, or the file is no longer in the directory, the index stays 0, so today's behaviour is kept. The empty-list branch still disables the tick and is not touched. The comment above the selection has to say that the named file is preferred. A test should check three things: a matching name is selected, a non-matching name falls back to the first entry, and a full path works as well as a bare name.

Take a directory with a.gpx, b.gpx and c.gpx. With InitialFile unset, both the present and the new code select index 0, a.gpx. With InitialFile set to a full path ending in c.gpx, the present code still selects a.gpx, while the new code selects index 2, c.gpx. The tick then rebuilds the full path from IoFilesDirectory and c.gpx.

@@ -217,6 +217,18 @@
             private set { currentPath = value; }
         }
 
+        private String initialFile;
+
+        /// <summary>
+        /// Name or full path of a file to preselect when the list is filled on Load; if it is not
+        /// among the listed files, the first entry is preselected as before.
+        /// </summary>
+        public String InitialFile
+        {
+            get { return initialFile; }
+            set { initialFile = value; }
+        }
+
         public List<String> Extensions
         {
             get { return extensions; }
@@ -286,11 +298,20 @@
                 this.listBoxFolders.Items.Add(Path.GetFileName(path));
             }
 
-            // The first entry is preselected so the tick works at once; with no files the tick is
-            // disabled.
+            // InitialFile is preselected when it is listed, otherwise the first entry, so the tick
+            // works at once; with no files the tick is disabled.
             if (this.listBoxFolders.Items.Count > 0)
             {
-                this.listBoxFolders.SelectedIndex = 0;
+                int index = 0;
+                if (!String.IsNullOrEmpty(initialFile))
+                {
+                    int found = this.listBoxFolders.Items.IndexOf(Path.GetFileName(initialFile));
+                    if (found >= 0)
+                    {
+                        index = found;
+                    }
+                }
+                this.listBoxFolders.SelectedIndex = index;
                 this.buttonYes.Enabled = true;
             }
             else
